Leaving the new-content screen does not work the same for every destination. Opening achievements while contents are still pending sends the player back to the very screen they are leaving, and this can repeat for as long as something stays pending. Entering the game leaves the ad banner from this screen showing, although the other destinations take it down.

Every way out of this screen should reach its destination directly and hide the banner. Preparing the planet before a game, and reloading this screen with its banner untouched, should work as they do now.

This state is the screen that other states open when new contents are pending, having first stored where the player meant to go in StateToGo. By the time one of its own transitions runs, the redirection has already happened. What remains is to deliver the player to a destination. Most exits do this with the same three calls: load the target scene, make the target state current, and hide the banner. Two exits differ, and in both cases the difference hurts the player.

The first is ToAchievementsState. It asks AreContentsAvailable, and when the answer is true it sets StateToGo to the achievements state, calls ToNewContentAvailableState and returns. That check makes sense on a screen the player could be diverted from. Here it diverts the player to the screen they are already on. Nothing in that branch reduces what is pending, so unless something else clears it, the next attempt gives the same answer and the same reload.

The second is ToGamePage. It loads the planet bundle, loads the game scene and sets the current state, then stops. It never calls HideADmobBanner, so a banner shown on this screen stays up when the game opens. The comment at the top of the class records this as a fact but gives no reason for it. The exits to the shop, the leaderboards, the level selection and the rest all take the banner down, so I read the omission as an oversight.

Both faults share a cause: the rule for leaving is written out by hand in every method, so one copy can gain a check and another can lose a call. Correcting just the two odd methods would cure the symptoms, but ten copies of the sequence would remain to drift again. I prefer one private method, LeaveTo, that holds the sequence, with every real exit calling it. Its comment can then say once why the new-content check is absent.

LeaveTo takes the scene name and the next state as two arguments. The interface probably exposes SceneToLoadName as well, which would allow a single argument, but the present calls read the name from each concrete state, and passing it along relies on nothing new. The second parameter is typed IAppStates, the interface this class itself implements. The other states handed to SetCurrentState should implement it too, and the compiler will settle that.

Order matters, so I keep it. The exits that already hide the banner do so after LoadScene and SetCurrentState, and LeaveTo does the same. Hiding first might look tidier, but if some target state shows a banner of its own when it becomes current, moving the call would change what the player sees there. For the game page this order is new behaviour, so one thing still has to be checked: whether the game state requests a banner on entry. If it does, that banner would be hidden as well, just as it would be for any other destination today.

Take achievements with AreContentsAvailable returning true. Under the present lines StateToGo becomes achievementsPageState, ToNewContentAvailableState runs, and the method returns before the achievements scene is requested; the banner is not hidden either. Under the new lines the achievements scene is loaded, achievementsPageState becomes current and the banner is hidden. With AreContentsAvailable returning false, both versions perform the same three calls in the same order.

Take the game page next. Today the sequence is LoadPlanetAssetBundle, LoadScene with the game scene name, then SetCurrentState with gamePageState. Afterwards it is those same three steps followed by HideADmobBanner. The bundle call has to stay ahead of LeaveTo, because the planet and level must be set and the bundle fetched before the game scene loads, as the comment there explains. It belongs to this one destination, so I leave it in ToGamePage and do not make LeaveTo aware of it.

ToNewContentAvailableState is the one transition I deliberately keep out of LeaveTo. It reloads this same screen, so the player is not leaving and the banner has no reason to go. The method stays public with its present behaviour, since other code may call it. Its summary contrasts it with most other exits, though, and that wording stops being accurate once all of them hide the banner, so it should simply say that the banner is left as it is. The class comment needs the same care, because it names achievements and the game page as exceptions.

Two side effects of the achievements change deserve mention. StateToGo is no longer overwritten when that exit is taken from here, which is harmless because the player actually arrives and there is no stored destination left to honour. Contents that are still pending also stay pending: this exit neither clears nor acknowledges them. They can probably still bring the player here from another state that performs the check, which is the right place for it. The main page exit already follows this principle, and its comment says so.

Public names and signatures do not change. AppStatesManager still builds this state by passing itself to the constructor, and that keeps working. There is also a navigation test that expects NewContentAvailableState to be the current state. It most likely covers arriving here from a different screen, but it is worth confirming that it does not depend on achievements bouncing back from this one.

A test should start on this screen with contents pending, call ToAchievementsState, and assert that the achievements state is current, that its scene was requested, and that StateToGo was not touched. A second should call ToGamePage and assert that the bundle load comes before the scene load and that the banner is hidden once. A third should call ToNewContentAvailableState and assert that the banner is not hidden, so that nobody later folds it into LeaveTo for symmetry. One ordinary exit, such as the shop, is enough to pin the load, set and hide order.

@@ -1,9 +1,9 @@
 /*
  * Runs the screen that other states open when new contents are pending, after they have stored
  * their intended destination in StateToGo. Its own transitions go straight to their targets
- * without the new-content check. The exception is ToAchievementsState, which keeps the check and
- * can therefore reload this same scene. Most exits also hide the AdMob banner, but the game page
- * and new-content transitions do not. The congratulations buttons raise the level, save it, and go
+ * without the new-content check, since a check here could only reload this same scene. Every exit
+ * goes through LeaveTo, which also hides the AdMob banner. The new-content transition stays on
+ * this screen and leaves the banner alone. The congratulations buttons raise the level, save it, and go
  * to the main page.
  */
 using UnityEngine;
@@ -34,20 +34,28 @@
 
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// Leaves this screen for another state: loads its scene, makes it current and hides the banner
+    /// that was showing here. There is no new-content check on purpose, because contents that are
+    /// still pending would only bring the player back to this screen.
+    /// </summary>
+    private void LeaveTo(string sceneName, IAppStates nextState)
+    {
+        appStatesManager.LoadScene(sceneName);
+        appStatesManager.SetCurrentState(nextState);
+        AdvertisingManager.current.HideADmobBanner();
+    }
+
     public void ToSplashScreenState()
     {
-        appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.splashScreenPageState.SceneToLoadName, appStatesManager.splashScreenPageState);
     }
 
     public void ToMainPage()
     {
         // No new-content check here, because the move to the main page is never redirected back to
         // this screen.
-        appStatesManager.LoadScene(appStatesManager.mainPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.mainPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.mainPageState.SceneToLoadName, appStatesManager.mainPageState);
     }
 
     public void ToGamePage()
@@ -56,33 +64,26 @@
         // makes up for it by setting the planet and level and fetching the bundle before the game
         // scene loads.
         appStatesManager.levelSelectPageState.LoadPlanetAssetBundle();
-        appStatesManager.LoadScene(appStatesManager.gamePageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.gamePageState);
+        LeaveTo(appStatesManager.gamePageState.SceneToLoadName, appStatesManager.gamePageState);
     }
 
     public void ToLevelSelectPage()
     {
-        appStatesManager.LoadScene(appStatesManager.levelSelectPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.levelSelectPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.levelSelectPageState.SceneToLoadName, appStatesManager.levelSelectPageState);
     }
 
     public void ToShopPage()
     {
-        appStatesManager.LoadScene(appStatesManager.shopPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.shopPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.shopPageState.SceneToLoadName, appStatesManager.shopPageState);
     }
 
     public void ToLeaderboardsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.leaderboardsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.leaderboardsPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.leaderboardsPageState.SceneToLoadName, appStatesManager.leaderboardsPageState);
     }
 
     /// <summary>
-    /// Reloads this scene and state. Unlike most other exits, it does not hide the banner.
+    /// Reloads this scene and state. The player stays on this screen, so the banner is left as it is.
     /// </summary>
     public void ToNewContentAvailableState()
     {
@@ -92,39 +93,22 @@
 
     public void ToLanguageSelectState()
     {
-        appStatesManager.LoadScene(appStatesManager.languageSelectState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.languageSelectState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.languageSelectState.SceneToLoadName, appStatesManager.languageSelectState);
     }
 
     public void ToAchievementsState()
     {
-        // The only gated exit. If contents are still pending, the achievements state becomes
-        // StateToGo again and this same scene is reloaded.
-        if (NewContentsAvailableGeneralManager.current.AreContentsAvailable())
-        {
-            NewContentsAvailableGeneralManager.current.StateToGo = appStatesManager.achievementsPageState;
-            ToNewContentAvailableState();
-            return;
-        }
-
-        appStatesManager.LoadScene(appStatesManager.achievementsPageState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.achievementsPageState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.achievementsPageState.SceneToLoadName, appStatesManager.achievementsPageState);
     }
 
     public void ToAppSettingsPage()
     {
-        appStatesManager.LoadScene(appStatesManager.appSettingsState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.appSettingsState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.appSettingsState.SceneToLoadName, appStatesManager.appSettingsState);
     }
 
     public void ToTutorialPage()
     {
-        appStatesManager.LoadScene(appStatesManager.tutorialSceneState.SceneToLoadName);
-        appStatesManager.SetCurrentState(appStatesManager.tutorialSceneState);
-        AdvertisingManager.current.HideADmobBanner();
+        LeaveTo(appStatesManager.tutorialSceneState.SceneToLoadName, appStatesManager.tutorialSceneState);
     }
 
     public void ExecCommand(string Command)
